The assistant's event and carousel enumerations get their numbers only from declaration order. If anyone inserts, reorders or removes a member, every later number shifts silently. Any asset, save or configuration that stores these values as integers would then point at the wrong event or carousel, and nothing would warn about it. Only the execution type is safe today. Every event and carousel value should keep its current number no matter how members are arranged later. Existing stored data and current callers must keep working, and the comments should state the new rule.

The file declares four enumerations. Besides RacingObjectType, only AssistantExecutionType gives its members explicit values, 0 through 4. AssistantEvent and CarouselType rely on the compiler counting up from zero in declaration order. The header comment states this outright: because those two count from zero, new members have to go at the end wherever the numbers are saved. The comments inside AssistantEvent also have to spell out numbers that are only implied. Intro1 is 27 because it follows VirusRingBypass at 26. Racing00 is "taking 43 and pushing Racing1 to 44".

That last comment shows the weakness plainly. Racing00 was placed between Racing0 and Racing1, and the file admits that this moved Racing1 and everything after it. The file imports UnityEngine, so these enums are probably used in serialized fields on assets or scriptable objects. Unity stores enum fields as their integer values. Any such stored value would quietly change meaning when a member is inserted in the middle. The compiler never complains about this. The only guard today is a rule in a comment.

What I want is for every AssistantEvent and CarouselType member to carry its number explicitly, as AssistantExecutionType already does. Each number must be exactly what the compiler assigns today. Then nothing stored anywhere changes meaning, and order stops mattering from now on. This is a large rewrite of the event enumeration, and every one of its 47 members gets an initializer. It changes no behaviour at all. That is the point: the numbers are frozen, not renumbered.

I have to read the current numbers off the declaration order carefully. None is 0, Introduction 1, BeginRacing 2, ShopHowTo 3, BeginRacingToNucleus 4, FinalRacingVirusAlert 5, WinTutorial 6, MetagameStart 7. Then Win 8, Fail 9, and the eight ArrivingOn members from Fog at 10 to Golgi at 17. ShopClose is 18 and ShopCloseNucleusReady 19. LowTime 20, MaximumSpeed 21, Obstacle 22, Start 23, Finish 24, FinalFinish 25, VirusRingBypass 26. The existing comment confirms 26. From there Intro1 to Intro5 are 27 to 31 and StartFlight is 32. Outro1 and Outro2 are 33 and 34. Outro3a, Outro4a, Outro3b and Outro4b are 35 to 38, which matches the comment on Outro3a. Metagame0 to Metagame2 are 39 to 41. Racing0 is 42, Racing00 43, Racing1 44, Racing2 45 and Racing3 46. The comments already claim 43, 44 and 46, which cross-checks the count. CarouselType runs from None at 0 to Start at 8, as its summary says.

I could handle this another way. One option is to keep implicit numbering and just make the comments louder. That is what the file does now, and it depends entirely on every future editor reading them. Another option is to store the names as strings instead of integers. That would change the stored format and break existing saved data, which I must not touch. A third is to renumber the events into tidy ranges, for example one block per game phase. That would look nicer but would change the meaning of every stored value, so it is out. Explicit initializers equal to today's values are the only option that fixes order-dependence and leaves the data alone.

I leave RacingObjectType as it is. It is already a flags enum where every member except None has an explicit shifted bit, so it has no order problem. AssistantExecutionType is already explicit too. The work is confined to the other two.

Several comments become false or misleading and need mending. The header must no longer say that AssistantEvent and CarouselType count from zero in declaration order. Instead it should say that all three carry explicit values. A new member takes the next unused number, and a number, once used, is never reused or reassigned. The comment on Intro1 says the members "continue after VirusRingBypass (26)". That is still true numerically, but it should say they hold explicit values 27 to 46. The Racing00 comment talks about pushing Racing1 along. That now describes history rather than mechanism, so it should simply state that Racing00 holds 43 and Racing1 44, whatever the order. The CarouselType summary should say its values are explicit. I also add an English line to the AssistantEvent summary so the rule sits next to the members it governs. I keep the existing Russian line.

The Outro3a comment describes the declaration order 3a, 4a, 3b, 4b and the resulting contiguous blocks. With explicit values that remains accurate: 35 and 36 for the a branch, 37 and 38 for the b branch. So I leave it alone.

Take an example. Suppose someone later adds an event called Racing01 right after Racing00. Under the present lines Racing00 keeps 43, Racing01 becomes 44, and Racing1, Racing2 and Racing3 slide to 45, 46 and 47. Any asset that stored 44 for Racing1 would now trigger Racing01. Under the new lines Racing1 stays 44 whatever surrounds it. The newcomer must be given an explicit number, and following the rule in the header it would take 47.

A second example comes from a known caller. The assistant proxy invokes AssistantEvent.VirusRingBypass and AssistantEvent.ArrivingOnRibosome. Today these are 26 and 13. After the change they are still 26 and 13, and the calls compile unchanged. The racing generator assigns RacingObjectType.None, which I do not touch, so it still gets 0.

One edge case the compiler will not catch is duplicate explicit values. C# happily allows two members of an enum to share a number. Then the second name becomes an alias, and ToString and Enum.GetName may return either one. A careless future addition, such as copying a line and forgetting to bump the value, could create such an alias. I add nothing to the enum to prevent this, because a runtime check there would be out of place. A test is the right guard.

A test should pin down the exact integer for every member of AssistantEvent and CarouselType, at least at the boundaries the comments name: VirusRingBypass 26, Intro1 27, Outro3a 35, Outro4b 38, Racing00 43, Racing1 44, Racing3 46, CarouselType.Start 8. It should also check that Enum.GetValues yields distinct numbers for both enumerations, so that no alias sneaks in. Finally, it can check that the highest value plus one equals the number of members. That holds today because the numbers are dense from 0, and it would flag a gap or a duplicate. If gaps are ever allowed on purpose, for a retired value, that last check would need loosening. The distinctness check would stay.

Nothing else in the program needs to change. Callers use the members by name, the numbers are identical, and serialized data keeps reading the same integers. The change is purely declarative. It turns an ordering convention that lives in comments into something the source itself states.

@@ -1,9 +1,10 @@
 /*
  * Declares the assistant's enumerations: when an entry may run (never, always, tutorial only,
  * outside the tutorial, or once per user), which game moment triggers it, the carousel sets, and a
- * bit-flag set of racing object kinds. AssistantExecutionType has explicit values 0 to 4, so its
- * numbers survive reordering. AssistantEvent and CarouselType count from zero in declaration
- * order, so new members belong at the end wherever those numbers are saved.
+ * bit-flag set of racing object kinds. AssistantExecutionType (0 to 4), AssistantEvent (0 to 46)
+ * and CarouselType (0 to 8) all carry explicit values, so their numbers survive reordering and
+ * stay stable wherever they are saved. A new member takes the next unused number; a number that
+ * is in use is never reassigned or reused.
  */
 using UnityEngine;
 using System;
@@ -44,190 +45,194 @@
 
     /// <summary>
     /// Событие ассистента
+    /// Every member carries an explicit number, so stored values keep their meaning regardless of
+    /// member order. New members take the next unused number (47 onwards); numbers are never reused.
     /// </summary>
     public enum AssistantEvent
     {
         /// <summary>
         /// Нет события
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Инструкция
         /// </summary>
-        Introduction,
+        Introduction = 1,
 
         /// <summary>
         /// Показать начинай забег
         /// </summary>
-        BeginRacing,
+        BeginRacing = 2,
 
         /// <summary>
         /// Покажи как пройти по туннелю
         /// </summary>
-        ShopHowTo,
+        ShopHowTo = 3,
 
         /// <summary>
         /// Залети в туннель к ядру
         /// </summary>
-        BeginRacingToNucleus,
+        BeginRacingToNucleus = 4,
 
         /// <summary>
         /// Финальный алерт летишь к ядру
         /// </summary>
-        FinalRacingVirusAlert,
+        FinalRacingVirusAlert = 5,
 
         /// <summary>
         /// Обучение выигрыша
         /// </summary>
-        WinTutorial,
+        WinTutorial = 6,
 
         /// <summary>
         /// Покажи как улучшать ячейку
         /// </summary>
-        MetagameStart,
+        MetagameStart = 7,
 
         /// <summary>
         /// Экран победы
         /// </summary>
-        Win,
+        Win = 8,
 
         /// <summary>
         /// Экран проигрыша
         /// </summary>
-        Fail,
+        Fail = 9,
 
         /// <summary>
         /// Подлетаешь к органелле тумана
         /// </summary>
-        ArrivingOnFog,
+        ArrivingOnFog = 10,
 
         /// <summary>
         /// Подлетаешь к органелле вируса
         /// </summary>
-        ArrivingOnVirus,
+        ArrivingOnVirus = 11,
 
         /// <summary>
         /// Подлетаешь к органелле митохондрии
         /// </summary>
-        ArrivingOnMitochondrion,
+        ArrivingOnMitochondrion = 12,
 
         /// <summary>
         /// Подлетаешь к органелле рибосомы
         /// </summary>
-        ArrivingOnRibosome,
+        ArrivingOnRibosome = 13,
 
         /// <summary>
         /// Подлетаешь к органелле везикулы
         /// </summary>
-        ArrivingOnVesicle,
+        ArrivingOnVesicle = 14,
 
         /// <summary>
         /// Подлетаешь к органелле лизосомы
         /// </summary>
-        ArrivingOnLysosome,
+        ArrivingOnLysosome = 15,
 
         /// <summary>
         /// Подлетаешь к органелле центриоли
         /// </summary>
-        ArrivingOnCentrosome,
+        ArrivingOnCentrosome = 16,
 
         /// <summary>
         /// Подлетаешь к органелле гольджи
         /// </summary>
-        ArrivingOnGolgi,
+        ArrivingOnGolgi = 17,
 
         /// <summary>
         /// Завершаем прокачивание
         /// </summary>
-        ShopClose,
+        ShopClose = 18,
 
         /// <summary>
         /// Завершаем прокачивание, когда ядро готово для открытия
         /// </summary>
-        ShopCloseNucleusReady,
+        ShopCloseNucleusReady = 19,
 
         /// <summary>
         /// Мало времени
         /// </summary>
-        LowTime,
+        LowTime = 20,
 
         /// <summary>
         /// Предупреждение при скорости, при которой все бонусы срываются или ничего уже не собрать
         /// </summary>
-        MaximumSpeed,
+        MaximumSpeed = 21,
 
         /// <summary>
         /// Обучение препятствию
         /// </summary>
-        Obstacle,
+        Obstacle = 22,
 
         /// <summary>
         /// На старте забега
         /// </summary>
-        Start,
+        Start = 23,
 
         /// <summary>
         /// Финиш забега
         /// </summary>
-        Finish,
+        Finish = 24,
 
         /// <summary>
         /// Финиш забега в случае броска через кольцо вируса
         /// </summary>
-        FinalFinish,
+        FinalFinish = 25,
 
         /// <summary>
         /// Обучение обходу кольца вируса
         /// </summary>
-        VirusRingBypass,
-
-        /// <summary>
-        /// These members continue after VirusRingBypass (26), so Intro1 is 27 and Racing3 is 46.
-        /// </summary>
-        Intro1,
-        Intro2,
-        Intro3,
-        Intro4,
-        Intro5,
-        StartFlight,
-        Outro1,
-        Outro2,
+        VirusRingBypass = 26,
+
+        /// <summary>
+        /// These members hold explicit values 27 to 46, continuing after VirusRingBypass (26).
+        /// </summary>
+        Intro1 = 27,
+        Intro2 = 28,
+        Intro3 = 29,
+        Intro4 = 30,
+        Intro5 = 31,
+        StartFlight = 32,
+        Outro1 = 33,
+        Outro2 = 34,
         /// <summary>
         /// The order is 3a, 4a, 3b, 4b, so each branch is a contiguous block: Outro3a and Outro4a
         /// are 35 and 36, Outro3b and Outro4b are 37 and 38.
         /// </summary>
-        Outro3a,
-        Outro4a,
-        Outro3b,
-        Outro4b,
-        Metagame0,
-        Metagame1,
-        Metagame2,
-        Racing0,
-        /// <summary>
-        /// Racing00 sits between Racing0 and Racing1, taking 43 and pushing Racing1 to 44.
-        /// </summary>
-        Racing00,
-        Racing1,
-        Racing2,
-        Racing3
-    }
-
-    /// <summary>
-    /// Counts from None = 0 up to Start = 8.
+        Outro3a = 35,
+        Outro4a = 36,
+        Outro3b = 37,
+        Outro4b = 38,
+        Metagame0 = 39,
+        Metagame1 = 40,
+        Metagame2 = 41,
+        Racing0 = 42,
+        /// <summary>
+        /// Racing00 is declared between Racing0 and Racing1 and holds 43; Racing1 holds 44
+        /// regardless of where either is declared.
+        /// </summary>
+        Racing00 = 43,
+        Racing1 = 44,
+        Racing2 = 45,
+        Racing3 = 46
+    }
+
+    /// <summary>
+    /// Explicit values from None = 0 up to Start = 8; new members take the next unused number (9
+    /// onwards) and numbers are never reused.
     /// </summary>
     public enum CarouselType
     {
-        None,
-        Intro,
-        OutroNormal,
-        OutroGood,
-        MetaGameHowTo,
-        RacingControlHowTo,
-        RacingHowTo,
-        ShootingHowTo,
-        Start
+        None = 0,
+        Intro = 1,
+        OutroNormal = 2,
+        OutroGood = 3,
+        MetaGameHowTo = 4,
+        RacingControlHowTo = 5,
+        RacingHowTo = 6,
+        ShootingHowTo = 7,
+        Start = 8
     }
 
     /// <summary>
